Callers of the assertion helpers often join or interpolate values into the failure message, and that text is built on every check even though almost every check passes. The finished text is then treated as a format string, so a brace inside a joined value can break the report itself. For each conditional check that takes an explicit error code, callers should be able to hand over a way of producing the message that runs only on failure and whose text is reported exactly as produced. Checks with string messages must behave as they do now.

The helpers here all take a finished string. IsTrue, for instance, receives a condition, an error code and a message, and passes all three to Assert. C# evaluates arguments before the call, so whatever the caller does to compose that string has already happened by the time the condition is looked at. On a passing check the text is simply thrown away. That is the wrong way round for an assertion, where passing is the normal case and the message matters only on the rare failure.

Callers do run into this. The modal window code interpolates a type name into an IsFalse message, and the battle tutorial code concatenates a limit mode type into another. A single string is cheap, but these checks may well sit in code that runs often, and the cost grows with how helpful the message tries to be. I want a descriptive message to cost nothing to compose when the check passes.

There is a second awkwardness in the same spot. The header says the exception carries the formatted message, so a string that a caller has already joined is still read as a format template. Take a failing IsTrue with code 12 and the message "keys " + key, where key is "{a}". The formatter sees an invalid placeholder and raises a FormatException, so the reader loses both the code and the text. With a delegate returning the same string, the new path yields "ErrorCode:12 keys {a}". On a passing check with code 12 and a message made from "id " and 3, the string form still builds "id 3" for nothing, while the delegate form never runs its body.

One alternative is already suggested by the code: the IsNotNull overload without a code takes format arguments, and I could give IsTrue, IsFalse and the rest the same. That avoids the joining, but the arguments themselves are still evaluated on every call, including any lookup or conversion in them, and an array is allocated to hold them. It also does nothing for callers who prefer interpolation. A Func<string> covers both needs. It is not entirely free, since a lambda that captures locals allocates a closure, so the gain is largest where composing the text is real work.

The new Assert overload does the deciding. It returns without touching the delegate when the condition holds, and otherwise calls the existing Assert with the template "{0}" and the produced text as its only argument. Substituted values are not scanned for placeholders, so braces survive, and the prefix and exception type keep coming from one place. The delegate is evaluated as an argument, before the inner Assert starts, so a delegate that happens to use these helpers itself cannot disturb a half-built message. If it returns null, the formatter inserts nothing and only the code prefix remains.

IsNull, IsNotNull, IsTrue, IsFalse, Equals and HasKey each get a matching overload that forwards its condition. Equals keeps calling the method on expected, so a null expected still throws a NullReferenceException there, just as the comment in the string version describes. I leave Fail alone because it always fails and has nothing to defer. The IsNotNull and HasKey forms that fill in their own code also stay as they are; a caller wanting a deferred message can pass the code explicitly.

Overload resolution is the compatibility point I care about most. A string cannot convert to a delegate, nor a lambda to a string, and the delegate parameter is not optional, so calls that omit the message or pass a string bind as before. The one exception is a bare null literal as the message next to an error code, which becomes ambiguous. A null template is not a usable message on failure anyway, so I accept that, though a search for such calls is worth doing.

Tests should pin that a delegate which sets a flag leaves it unset on a passing check and sets it once on a failing one, for each helper. They should also pin the exact text "ErrorCode:12 keys {a}" and the null-returning delegate. A string call with format arguments, compared before and after, guards the existing path. The header comment needs a sentence too, since it describes how messages are treated and would otherwise omit the unformatted case.

@@ -2,7 +2,9 @@
  * Assertion helpers that throw a SystemException whenever a condition fails. The exception message
  * is "ErrorCode:", the error code, a space, then the formatted message. Every helper reduces to
  * Assert. The IsNotNull and HasKey overloads without an error code fill one in from
- * Config.ErrorCode.
+ * Config.ErrorCode. The conditional helpers that take an error code also accept a Func<string>
+ * in place of the message. It is called only when the condition fails, and its text is reported
+ * as it stands, without being read as a format string.
  */
 using System;
 using System.Text;
@@ -28,6 +30,15 @@
 			}
 		}
 
+		public static void Assert(bool condition, int errorCode, Func<string> messageFactory)
+		{
+			if (!condition)
+			{
+				// Passing the text as an argument keeps its braces from being read as placeholders.
+				Assert(false, errorCode, "{0}", messageFactory());
+			}
+		}
+
 		public static void IsNull(object target, int errorCode, string message = "")
 		{
 			Assert(target == null, errorCode, message);
@@ -43,6 +54,16 @@
 			Assert(target != null, Config.ErrorCode.IS_NULL, message, args);
 		}
 
+		public static void IsNull(object target, int errorCode, Func<string> messageFactory)
+		{
+			Assert(target == null, errorCode, messageFactory);
+		}
+
+		public static void IsNotNull(object target, int errorCode, Func<string> messageFactory)
+		{
+			Assert(target != null, errorCode, messageFactory);
+		}
+
 		public static void IsTrue(bool condition, int errorCode, string message = "")
 		{
 			Assert(condition, errorCode, message);
@@ -51,6 +72,16 @@
 		public static void IsFalse(bool condition, int errorCode, string message = "")
 		{
 			Assert(!condition, errorCode, message);
+		}
+
+		public static void IsTrue(bool condition, int errorCode, Func<string> messageFactory)
+		{
+			Assert(condition, errorCode, messageFactory);
+		}
+
+		public static void IsFalse(bool condition, int errorCode, Func<string> messageFactory)
+		{
+			Assert(!condition, errorCode, messageFactory);
 		}
 
 		public static void Equals<T>(T expected, T actual, int errorCode, string message = "", params object[] args)
@@ -70,6 +101,17 @@
 			Assert(dictionary.ContainsKey(key), Config.ErrorCode.KEY_NOT_FOUND, message);
 		}
 
+		public static void Equals<T>(T expected, T actual, int errorCode, Func<string> messageFactory)
+		{
+			// A null expected throws NullReferenceException here too.
+			Assert(expected.Equals(actual), errorCode, messageFactory);
+		}
+
+		public static void HasKey<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, int errorCode, Func<string> messageFactory)
+		{
+			Assert(dictionary.ContainsKey(key), errorCode, messageFactory);
+		}
+
 		public static void Fail(int errorCode, string message = "")
 		{
 			Assert(false, errorCode, message);
